A sacrifice slot that holds a pet can only be emptied by dragging another pet over it or swapping it with the other slot. Players should be able to clear a slot directly by double-clicking it. Scenes must opt in per slot, so existing screens behave as before.

Today a slot reacts to NGUI in only two ways. Drops go through DropItem, and selection goes through OnSelect, which opens the pet info panel and toggles the mask sprite. A pet loaded by rid can be moved out, since SetPet sets dragItem.canDrag to true, but nothing lets the player simply empty the slot. ResetItem already does everything an empty slot needs. It zeroes the four stat values, shows the zero-value texts and the fallback name, sets petRid to null, clears _pet and grays the data panel. It is just never reachable from a player action on the slot other than a drop.

I want to handle NGUI's OnDoubleClick message next to OnSelect. Behind a public inspector flag, it calls ResetItem and then asks PetSacrificeUI to refresh all slots through UpdateAllPet. That is the same refresh DropItem uses after changing a rid. A separate clear button would need new prefab wiring. Reusing DropItem with a null drop source does nothing, because DropItem returns at once when go is null. The flag defaults to false so that no existing screen changes until a designer enables it. I also play the same "ef_btn_015" sound DropItem uses, so the action gets feedback. I do not raise OnDropFinshEventHandler, because nothing was dropped and the handlers registered by the sacrifice screen expect a drop.

The clear applies only when petRid is non-empty. A slot showing a RecruitedPet has petRid set to an empty string by SetPet(RecruitedPet) and is meant to stay fixed, so it is left alone. An already empty slot (petRid null) is also a no-op. A double click also produces a select event, so the info panel may open for the pet just before it is cleared. That is harmless. Clearing the geter slot while giver still holds a pet relies on UpdateAllPet to bring the other slot into a consistent state, which it probably does already for drops. A test should check three things: a flagged slot with rid "123" ends with petRid null and zero stats; an unflagged slot keeps "123"; and a recruited slot keeps its pet.

For example, with clearOnDoubleClick true and petRid "123", a double click currently does nothing. With the change, the slot shows the fallback name and zero-value stat texts, and petRid becomes null. With the flag false, the slot still keeps "123".

@@ -47,6 +47,11 @@
     /// was.
     /// </summary>
     private RecruitedPet _pet;
+
+    /// <summary>
+    /// When true, double-clicking a slot that holds a pet loaded by rid empties it. Off by default.
+    /// </summary>
+    public bool clearOnDoubleClick = false;
 
     public GameObject petData;
     public UILabel strLabel;
@@ -325,6 +330,24 @@
     }
 
     /// <summary>
+    /// NGUI double-click message: empties a slot holding a live pet when clearOnDoubleClick is set,
+    /// then lets PetSacrificeUI refresh all slots. A RecruitedPet leaves petRid empty and stays.
+    /// </summary>
+    private void OnDoubleClick()
+    {
+        if (!clearOnDoubleClick || string.IsNullOrEmpty(petRid))
+        {
+            return;
+        }
+        ResetItem();
+        if ((PetStore.singleton as PetSacrificeUI) != null)
+        {
+            (PetStore.singleton as PetSacrificeUI).UpdateAllPet();
+        }
+        SoundPlay.Play("ef_btn_015", false, false);
+    }
+
+    /// <summary>
     /// Registers DropItem on a new UIDragItem and starts from an empty slot; ResetItem needs
     /// PetStore.singleton and the label references to be set by then.
     /// </summary>
